Free-text answers are limited to 500 characters, but nothing tells the person answering. Text past the limit is dropped without a word, so a long pasted answer can lose its ending unnoticed and the shortened version ends up saved.

The question's view model should let a screen show how many characters are left, tell when the limit is close, and say clearly when an answer has just been shortened. That notice should go away once the answer changes. The limit itself, the stored answer, the short label and the colours must stay as they are. Screen layouts can follow separately.

The limit on a free-text answer lives in one condition inside Update: if Answer.Length is greater than 500, Answer is replaced by its first 500 characters. The comment above it says this holds whether the text was typed, pasted or loaded. Nothing else happens at that point. No property changes to record that something was cut, so a screen bound to this view model has nothing it could show.

Take a pasted answer of 600 characters. Under the present lines the setter stores all 600, raises Answer, and calls Update. Update assigns the first 500 back, the setter runs again, and the nested Update finds nothing more to cut. The result is a 500-character Answer and the usual colours, exactly as for somebody who wrote 500 characters on purpose. The last 100 characters are gone and the state holds no trace of them.

Two pieces of information are missing. One is preventive: how much room is left, and whether that room is getting small. The other is after the fact: this answer was just shortened. The first can be worked out from the current text at any moment. The second cannot, because a cut answer and a full one are the same string, so it needs a stored flag.

For the first piece I make RemainingCharacters a computed property, the limit minus the length of Answer, with null counted as zero length. Storing a counter would mean keeping it in step with the text on every path, for no gain. IsAnswerLimitNear follows from it and is true at 50 characters left or fewer, so a screen can keep the counter hidden through most short answers and bring it up only when it matters.

RemainingCharacters needs a floor at zero. The setter raises Answer before it calls Update, so for a moment the property holds the over-long text. Anything that reads the remaining count in response to that first notification would get minus 100 in the 600-character case. Math.Max covers it, and System is already imported, so no new using line is required.

The flag is the delicate part because of the re-entry. When Update assigns the shortened text, the setter runs again with a different string. If a change of text clears the flag, which is what I want in general, then that nested assignment clears it too. So IsAnswerShortened has to become true after the assignment to Answer returns, not before it. The order matters enough to deserve a comment beside it.

Clearing also needs care in the other direction. A two-way bound text field probably pushes its text back into Answer after it has been given the shortened version. If every assignment cleared the flag, that echo would wipe the notice before anyone could read it. Comparing the incoming value with _answer solves this: the same 500 characters coming back leave the flag alone, while a real change removes it.

I considered a simpler rule, clearing the flag only when the length falls below the limit. It survives the echo as well, but it is wrong when somebody selects everything and pastes a different text of exactly 500 characters. That text has lost nothing, yet the notice would stay. The comparison in the setter gets this case right at the cost of one condition.

I also considered moving the cut into the setter so that the long text is never stored. That would be tidier, but it would alter the sequence of Answer notifications: today there is one for the long text and one for the short. A bound field may depend on the second one to redraw its content. The feature does not need that risk, so the cut stays in Update and the re-entry stays with it.

For the wording, AnswerLimitLabel returns a ready-made string in the same capitals as the existing placeholder, "TYPE YOUR ANSWER HERE". It gives the shortened notice when the flag is set and the count otherwise, with a singular form for one character. Keeping this text in the view model matches how the placeholder is handled, and spares each platform from composing its own sentence.

With the new lines the 600-character paste still ends as the same 500-character Answer, but IsAnswerShortened is true, RemainingCharacters is 0 and the label reads "ANSWER SHORTENED TO 500 CHARACTERS". Deleting the last character gives 499: the setter sees a different string, the flag drops, and the label becomes "1 CHARACTER LEFT". An answer of 450 characters leaves 50 and counts as near the limit, while 449 leaves 51 and does not. An empty answer reads "500 CHARACTERS LEFT".

The computed properties have to be announced, since they have no setters of their own. I do that at the end of Update, after both branches, so clearing the text refreshes the counter just as typing does. On a cut, the nested Update announces them first while the flag is still false, and the outer one announces them again once it is true. The final announcement therefore carries the right label, and the brief intermediate state passes within a single synchronous call.

Existing callers should be unaffected. The model is created without arguments for plain questions and for follow-up questions, and neither use has to pass anything new. What a binding can notice is a few more property notifications per change of Answer. The Android fragment works with this type, but it still has to bind the new properties before anyone sees the counter. An over-long answer that is loaded rather than typed also sets the flag, which is right, because it loses text in the same way.

A test should pin down the boundaries: 500 characters leave the flag false with 0 remaining, 501 set it, assigning the resulting text once more keeps it, and any different text within the limit clears it. It should check 50 and 51 remaining for the near-limit property, the singular label at 499, and both null and the empty string giving 500. One more case should record the notifications during a cut and confirm that the label, read at the last one, is the shortened notice.

@@ -5,7 +5,8 @@
  * default, it seeds that default first. SetAnswer can load the answer from another packet instead.
  * Every change to Answer runs Update, which trims the text to 500 characters and rebuilds the
  * label and colours, and SaveData writes the answer back through UpdatePacket before the base
- * class saves.
+ * class saves. For the length limit it also offers the number of characters left, whether the
+ * limit is near, whether the current answer was shortened, and a label that puts this in words.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class GeneralQuestionViewModel : BaseChildQuestionViewModel
     {
+        // Longest answer that is kept; Update cuts off anything beyond it.
+        private const int MaxAnswerLength = 500;
+
+        // The limit counts as near once this many characters or fewer are left.
+        private const int NearLimitCharacters = 50;
+
+        private bool _isAnswerShortened;
+
         private string _answer;
 
         public string Answer
@@ -30,6 +39,12 @@
             get { return _answer; }
             set
             {
+                // Only a real change ends the shortened notice. A bound field may hand the cut
+                // text straight back, and that must not hide the notice again.
+                if (_answer != value)
+                {
+                    IsAnswerShortened = false;
+                }
                 _answer = value;
                 RaisePropertyChanged(() => Answer);
                 // When Update truncates, it sets Answer again and re-enters this setter once with
@@ -50,6 +65,55 @@
         }	
 
 		private string _answerLabel = "TYPE YOUR ANSWER HERE";   	
+
+        public int RemainingCharacters
+        {
+            get
+            {
+                // Answer is announced before Update cuts it, so it can be too long for a moment;
+                // the count never goes below zero.
+                int length = Answer == null ? 0 : Answer.Length;
+                return Math.Max(0, MaxAnswerLength - length);
+            }
+        }
+
+        public bool IsAnswerLimitNear
+        {
+            get { return RemainingCharacters <= NearLimitCharacters; }
+        }
+
+        // True from the moment an answer is cut to the limit until its text changes.
+        public bool IsAnswerShortened
+        {
+            get { return _isAnswerShortened; }
+            private set
+            {
+                if (_isAnswerShortened == value)
+                {
+                    return;
+                }
+                _isAnswerShortened = value;
+                RaisePropertyChanged(() => IsAnswerShortened);
+            }
+        }
+
+        public string AnswerLimitLabel
+        {
+            get
+            {
+                if (IsAnswerShortened)
+                {
+                    return "ANSWER SHORTENED TO " + MaxAnswerLength + " CHARACTERS";
+                }
+
+                int remaining = RemainingCharacters;
+                if (remaining == 1)
+                {
+                    return "1 CHARACTER LEFT";
+                }
+                return remaining + " CHARACTERS LEFT";
+            }
+        }
 
         public GeneralQuestionViewModel()
         {
@@ -175,9 +239,12 @@
                 AnswerTextColor = MelbeTo.Core.Helpers.Color.SelectedAnswerFont;
 
                 // Anything past 500 characters is cut off, whether typed, pasted or loaded.
-                if(Answer.Length > 500)
-                {
-                    Answer = Answer.Substring(0, 500);
+                if(Answer.Length > MaxAnswerLength)
+                {
+                    Answer = Answer.Substring(0, MaxAnswerLength);
+                    // Set only now, because the assignment above re-enters the setter, which
+                    // clears the flag when the text changes.
+                    IsAnswerShortened = true;
                 }
 
                 // Example: a 120-character answer shows its first 50 characters plus "...", 53
@@ -197,6 +264,17 @@
                 AnswerTextColor = MelbeTo.Core.Helpers.Color.UnSelectedAnswerFont;
                 AnswerLabel = "TYPE YOUR ANSWER HERE";
             }
+
+            RaiseAnswerLimitChanged();
+        }
+
+        private void RaiseAnswerLimitChanged()
+        {
+            // These are worked out from Answer and the shortened flag and have no setters, so
+            // bound views only learn about new values from here.
+            RaisePropertyChanged(() => RemainingCharacters);
+            RaisePropertyChanged(() => IsAnswerLimitNear);
+            RaisePropertyChanged(() => AnswerLimitLabel);
         }
     }
 }
